Setting up the draping direction on `LaminateDrapingDataBuilder` takes several separate assignments that must agree with each other, and nothing in the class ties them together. A caller can supply a coordinate system or a secondary vector and forget the option that selects it, and gets no error from the managed code.

Callers should be able to define the direction in one step, either from a coordinate system or from a primary vector with an optional secondary one, and have the matching options selected for them. Existing properties must keep working exactly as they do now.

The builder exposes the draping direction as a group of independent properties. `DirectionOption` says whether the direction comes from vectors or from a coordinate system, and `SecondaryVectorChoice` says whether the secondary vector is the default or a specified one. The objects themselves sit in `DirectionCsys`, `PrimaryVector` and `SecondaryVector`. The class comment says that every setter calls one imported function, so each assignment reaches the native builder alone. The comment on `SecondaryVectorChoice` states the gap directly: no check ties the choice to whether `SecondaryVector` has been set.

The need follows from that independence. Suppose `DirectionOption` currently holds `Vectors`, which is exchanged as 0, and a caller assigns only `DirectionCsys`. The managed code sends the coordinate system and nothing else, so unless the native side changes the option itself, it stays at 0 and the coordinate system is probably ignored. The same slip is possible when a caller assigns `SecondaryVector` while `SecondaryVectorChoice` is still `Default`. Neither case raises an exception in managed code, so the mistake would only surface later, in the draping result.

I add two public methods, one for each way of defining the direction. `SetDirectionByCsys` assigns `DirectionCsys` and then sets `DirectionOption` to `Csys`. `SetDirectionByVectors` assigns `PrimaryVector`, settles the secondary vector together with its choice, and then sets `DirectionOption` to `Vectors`. Starting from the same state as before, `SetDirectionByCsys(csys)` sends the coordinate system and then 1 for the option, so the two agree when the call returns.

The obvious alternative is to let the existing setters switch the options, so that assigning `DirectionCsys` would also select `Csys`. I reject that because it changes what current callers get: code that selects `Vectors` first and then fills in a coordinate system for later use would silently end up with another option. Separate methods leave every property as it is. They also go through those properties instead of calling the imports, so the call setup, the conversion of null to `Tag.Null` and the `NXException` handling stay in one place.

The secondary vector is optional, because `SecondaryVectorChoice` already has a `Default` member for that case. With `SetDirectionByVectors(primary, secondary)` the secondary direction is sent first and then `Specify`, which is 1. With `SetDirectionByVectors(primary, null)` only `Default`, which is 0, is sent. I do not clear a previously stored `SecondaryVector` in the null case: the choice already says that it is not the specified one, and sending `Tag.Null` would add a native call that might be refused. The comment in that branch records this decision.

The order of assignments matters when a native call fails. Each method assigns the objects first and `DirectionOption` last, so if the coordinate system or a vector is refused, the exception leaves the option at its previous value. The methods are not atomic, though: a refused secondary vector leaves the new primary vector in place. I do not attempt a rollback, since restoring old values means more native calls that can fail too, and the class comment now warns about this. It still has to be checked that the native side accepts a coordinate system while the option is `Vectors`, because the chosen order relies on it.

A null coordinate system or primary vector gets no managed check. It reaches the native call in the same way as through the property, and the native status decides whether it is accepted. The rest of the program obtains this builder from a laminate ply by looking up its handle and casting the result, and that code needs no change because the class only gains members.

A test needs a live builder, so it belongs with whatever session-based tests exist. It should start from `Vectors`, call `SetDirectionByCsys`, and read back both `DirectionCsys` and `Csys`. It should then call `SetDirectionByVectors` with two directions and expect `Vectors` and `Specify`, and call it again with a null secondary vector and expect `Default`. A last case should assign `DirectionCsys` on its own and confirm that `DirectionOption` reads the same before and after, if that is how the native builder behaves today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native laminate draping-data builder in the libcaelaminate library. Every property
  * getter and setter, and CommitPlies, looks up the native handle from the builder's Tag, calls one
- * imported function and throws an NXException when the returned status is nonzero. Results come
+ * imported function and throws an NXException when the returned status is nonzero.
+ * SetDirectionByCsys and SetDirectionByVectors have no import of their own: each assigns several of
+ * these properties in a fixed order, so it can throw after some of them are already set. Results come
  * back either as a Tag or as a raw handle converted with JAM.Lookup. NXObjectManager.Get then maps
  * them to managed wrappers such as Direction, Point, Expression or LaminateSelectEntitiesBuilder.
  * Enum options cross the boundary as their integer values, so the nested enums must keep their
@@ -258,8 +260,20 @@
         }
 
         /// <summary>
+        /// Takes the draping direction from a coordinate system: assigns DirectionCsys, then sets
+        /// DirectionOption to Csys. The option comes last, so it keeps its previous value if the
+        /// native side refuses the coordinate system. Null is handled as by DirectionCsys.
+        /// </summary>
+        public void SetDirectionByCsys(CoordinateSystem directionCsys)
+        {
+            this.DirectionCsys = directionCsys;
+            this.DirectionOption = LaminateDrapingDataBuilder.DrapingDirectionType.Csys;
+        }
+
+        /// <summary>
         /// Stored natively as a DrapingDirectionType integer. For example, setting Csys sends 1 and
-        /// reading back 0 yields Vectors.
+        /// reading back 0 yields Vectors. Assigning it sends only the option, not the coordinate
+        /// system or vectors it selects; the SetDirectionBy methods send both.
         /// </summary>
         public LaminateDrapingDataBuilder.DrapingDirectionType DirectionOption
         {
@@ -491,7 +505,7 @@
 
         /// <summary>
         /// Default is exchanged as 0 and Specify as 1. No check ties this choice to whether
-        /// SecondaryVector has been set.
+        /// SecondaryVector has been set; SetDirectionByVectors assigns the two so that they match.
         /// </summary>
         public LaminateDrapingDataBuilder.SecondaryVectorType SecondaryVectorChoice
         {
@@ -516,6 +530,28 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the draping direction from vectors: assigns PrimaryVector, then the secondary
+        /// vector with its choice, and sets DirectionOption to Vectors last. Pass null as
+        /// secondaryVector to use the default secondary vector.
+        /// </summary>
+        public void SetDirectionByVectors(Direction primaryVector, Direction secondaryVector)
+        {
+            this.PrimaryVector = primaryVector;
+            if (secondaryVector == null)
+            {
+                // A SecondaryVector stored earlier is not cleared; the Default choice is enough to
+                // say that it is not the specified one.
+                this.SecondaryVectorChoice = LaminateDrapingDataBuilder.SecondaryVectorType.Default;
+            }
+            else
+            {
+                this.SecondaryVector = secondaryVector;
+                this.SecondaryVectorChoice = LaminateDrapingDataBuilder.SecondaryVectorType.Specify;
+            }
+            this.DirectionOption = LaminateDrapingDataBuilder.DrapingDirectionType.Vectors;
         }
 
         /// <summary>
